When a return period has to be requested twice and only the second reply says there is no data for it, the yearly comparison treats the period as if it had been fetched. All three entry-processing passes then report a fetch, write no zero audit entry for the period and forget the answer, so the next run requests it again. A known no-data reply should settle a period whichever request brings it: zero audit entry, reply kept in the caller's list, and no fetch reported for it. All other replies should behave as they do now.

The three passes ask for a period's summary and, if the first reply is not conclusive, ask a second time. The first reply gets a thorough look: NOT FOUND settles the period, and so does an error whose ErrorDesc is one of seven known no-data texts. The second reply gets a thinner look. In ProcessPrimaryEntries and ProcessSecondaryEntries only Status equal to NOT FOUND is tested after the second request, and anything else falls through to valfetch = true.

ProcessEntriesWithOutputs has the same hole in a slightly different shape. There the second request is made only after an ERROR reply with an unlisted message, and the new reply is tested for NOT FOUND and then INITIATED. A second ERROR carrying a known no-data text matches neither, so it ends as an ordinary failed or unhandled reply. The comment beside that assignment says as much, since it counts another ERROR among the replies that set valfetch.

Three things go wrong together. The period gets no zero WriteAuditEntry, the reply never enters response, and valfetch becomes true. Because the list doubles as a cache, the missing entry also means a later call with the same list has to request the period again, although the service has already given a final answer. The flag probably steers what the form does next, so raising it for an empty period is misleading.

Take a period whose key is 022024, processed with yr 2023. Suppose the first reply is an error with some unlisted text and the second has ErrorDesc "No data found for given GSTIN and period (MMYYYY) combination". Under the present lines of the primary pass, the second reply fails the NOT FOUND test, nothing is audited or stored, and valfetch is set. Under the new lines IsNoDataResult is true for that reply, WriteAuditEntry receives month 2, year 2023 and three zeros, the reply joins response, and the loop continues without touching valfetch.

Now take the same period with an unlisted error on both requests. The present lines set valfetch and store nothing. The new lines do exactly the same, because the text is not in the list and the status is not NOT FOUND. A null second reply also behaves as before: the predicates test for null first and answer false, so control reaches the same assignment.

The cause is easy to see in the code's shape. The seven texts are written out in full inside each condition, once for the stored entry and once for the first reply, in all three methods. That is six copies of one very long expression, and the second reply is where nobody repeated it. Pasting three more copies would close the hole, but it would leave nine places to keep in step whenever a wording has to be added.

So I put the texts in one array, noDataMessages, and ask the question through HasNoDataError. IsNoDataResult builds on it by also accepting NOT FOUND, which is the rule the primary and secondary passes already apply to stored entries and first replies. With one predicate used for the stored entry, the first reply and the second reply, the three judgements in those passes cannot drift apart again.

I keep the comparison as String.Equals against each text, with no trimming and no case folding. Loosening the match would be tempting, but it would turn unknown errors into settled periods, and a wrongly settled period is worse than a repeated request. The texts themselves are carried over character for character, including the two that differ only in whether MMYYYY or the word period stands in the brackets.

ProcessEntriesWithOutputs needs more care than the other two, because it consults the message list only when Status is ERROR. Using IsNoDataResult on its second reply would let a message override an INITIATED status, which would skip the loader call. I therefore spell the condition out there: NOT FOUND, or ERROR together with HasNoDataError. The INITIATED branch that follows sees every reply it sees today.

Recording the outcome is also repeated, so AuditNoDataPeriod writes the zero entry and StoreNoDataPeriod does that and then adds the reply to response. The order stays audit first, list second. The month is still read from the first two characters of fp and the year is still the loop year, so what the audit receives for an already recognised reply is unchanged.

One edge deserves a check. Reading fp from a second reply means an error reply without that field would now throw where it used to fall through. The first-reply path already makes the same assumption for the same texts and the same period, so the helper that fills in fp probably does so regardless of which attempt it is. Substituting the loop month for the audit would not be enough anyway, because a stored entry without its key could not be found again.

I considered restructuring further, for instance merging the primary and secondary loops behind a delegate, since they differ mainly in which GstrHelper method they call. That would be a larger move with its own risks and is not needed to settle periods correctly. I also leave the number of requests alone: a period still gets at most two, and a conclusive first reply still prevents the second.

Nothing changes in the signatures of the three methods, and the new members are private. Elsewhere the program reaches this form through its constructor and its nested filter types, and neither is affected. What a caller does notice is confined to the case described: the returned flag can now be false where it was true, and the list and the audit gain an entry for the empty period.

A test should drive each pass with an unlisted error followed by each of the seven texts, and expect one zero audit entry, one stored reply and an unchanged flag. A repeat call with the same list should then make no request for that period. Two counterparts matter as much: an unlisted error twice must still raise the flag and store nothing, and in the pass with outputs an ERROR followed by INITIATED must still raise invtypenf and reach TextNormalizer.PeriodLoader. The comments that describe the second reply have to follow the new rule as well, otherwise they would document the old gap.

@@ -1,9 +1,11 @@
 /*
  * Walks every return period from year bmau to year bmav, up to the cut-off bmaz. For each period
  * it either reuses a result already in the response list or requests a summary from GstrHelper.
- * All three methods share the same period arithmetic: months below 4 belong to the next calendar
- * year. The caller's response list works as a cache that these methods change: "no data" outcomes
- * are added, and unrecognised stored results are removed so the period is fetched again. Each
+ * All three Process methods share the same period arithmetic: months below 4 belong to the next
+ * calendar year. The caller's response list works as a cache that these methods change: "no data"
+ * outcomes are added, whichever of a period's two requests reports them, and unrecognised stored
+ * results are removed so the period is fetched again. The known "no data" messages are kept in one
+ * place, noDataMessages, and are applied alike to stored results and to both replies. Each
  * no-data period gets a zero WriteAuditEntry, and ProcessEntriesWithOutputs also forwards
  * INITIATED results to TextNormalizer.PeriodLoader.
  */
@@ -32,6 +34,62 @@
     public partial class frm_3bVs1YearlyReportnew : Form
     {
         /// <summary>
+        /// The ErrorDesc texts that mean a period holds no data. They are matched by exact ordinal
+        /// equality, so a reply with any other wording counts as an unrecognised error.
+        /// </summary>
+        private static readonly string[] noDataMessages =
+        {
+            "No data is submitted for R1 for the given period (MMYYYY)",
+            "No data found for given GSTIN and period (MMYYYY) combination",
+            "No data is submitted for R1A for the given period (MMYYYY)",
+            "No data is submitted for IFF for the given period (MMYYYY)",
+            "No data found for given GSTIN and period (MMYYYY) combination by user",
+            "No data is submitted for R1 for the given MMYYYY (period)",
+            "No data for given GSTIN, table section and period (Applicable for Summary(G1) only)"
+        };
+
+        /// <summary>
+        /// Returns true when the result carries an error whose text is one of noDataMessages.
+        /// Status is not looked at; a null result or a result without an error returns false.
+        /// </summary>
+        private static bool HasNoDataError(GSTNResultOfGSTR1Total result)
+        {
+            if (result == null || result.Error == null)
+            {
+                return false;
+            }
+            return noDataMessages.Any(message => String.Equals(result.Error.ErrorDesc, message));
+        }
+
+        /// <summary>
+        /// Returns true when the result settles its period as empty: either its status is
+        /// NOT FOUND or it carries a known no-data error.
+        /// </summary>
+        private static bool IsNoDataResult(GSTNResultOfGSTR1Total result)
+        {
+            return result != null && (String.Equals(result.Status, "NOT FOUND") || HasNoDataError(result));
+        }
+
+        /// <summary>
+        /// Writes the zero audit entry of an empty period. The month comes from the first two
+        /// characters of fp, while yr is the loop year, not the year inside fp.
+        /// </summary>
+        private void AuditNoDataPeriod(GSTNResultOfGSTR1Total result, int yr)
+        {
+            WriteAuditEntry(result.gstin, int.Parse(result.fp.Substring(0, 2)), yr, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Audits a fetched no-data reply and adds it to response, so that a later call with the
+        /// same list settles the period without a request.
+        /// </summary>
+        private void StoreNoDataPeriod(List<GSTNResultOfGSTR1Total> response, GSTNResultOfGSTR1Total result, int yr)
+        {
+            AuditNoDataPeriod(result, yr);
+            response.Add(result);
+        }
+
+        /// <summary>
         /// Fetches through GstrHelper.gstr1_getsummary, making up to two requests per period not
         /// already settled by the response list. Returns true when any fetched period is still not
         /// a NOT FOUND or known no-data reply after those requests, including a null result.
@@ -105,21 +163,11 @@
                             // cached entry exists.
                             if (cached != null && cached.Count > 0)
                             {
-                                // A NOT FOUND result stored earlier settles the period: it gets a
-                                // zero audit entry and no request.
-                                if (String.Equals(cached.First().Status, "NOT FOUND"))
-                                {
-                                    // The month comes from the first two characters of the stored
-                                    // fp, while the year passed is the loop year, not the year
-                                    // inside fp.
-                                    WriteAuditEntry(cached.First().gstin, int.Parse(cached.First().fp.Substring(0, 2)), yr, 0, 0, 0);
-                                }
-                                else if (cached.First().Error != null && (String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for R1 for the given period (MMYYYY)") || String.Equals(cached.First().Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination") || String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for R1A for the given period (MMYYYY)") || String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for IFF for the given period (MMYYYY)") || String.Equals(cached.First().Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination by user") || String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for R1 for the given MMYYYY (period)") || String.Equals(cached.First().Error.ErrorDesc, "No data for given GSTIN, table section and period (Applicable for Summary(G1) only)")))
-                                {
-                                    // The listed messages are the known no-data replies. They are
-                                    // matched by exact ordinal equality, so any difference in
-                                    // wording falls to the else branch and forces a new request.
-                                    WriteAuditEntry(cached.First().gstin, int.Parse(cached.First().fp.Substring(0, 2)), yr, 0, 0, 0);
+                                // A NOT FOUND or known no-data result stored earlier settles the
+                                // period: it gets a zero audit entry and no request.
+                                if (IsNoDataResult(cached.First()))
+                                {
+                                    AuditNoDataPeriod(cached.First(), yr);
                                 }
                                 else
                                 {
@@ -142,34 +190,25 @@
                                 // The request uses the numeric month, the loop year, the dtfy key
                                 // and stateCode, with isExceptionRequired passed as false.
                                 GSTNResultOfGSTR1Total summary = GstrHelper.gstr1_getsummary(GlobalVariable.APIUserData, GlobalVariable.Global_GSTN, int.Parse((String)rlist1[m]), yr, dtfy, stateCode, out returnCode, isExceptionRequired: false);
-                                // A NOT FOUND reply is added to response, so a later call with the
-                                // same list settles this period without a request.
-                                if (summary != null && String.Equals(summary.Status, "NOT FOUND"))
-                                {
-                                    WriteAuditEntry(summary.gstin, int.Parse(summary.fp.Substring(0, 2)), yr, 0, 0, 0);
-                                    response.Add(summary);
+                                // A NOT FOUND or known no-data reply is added to response, so a
+                                // later call with the same list settles this period without a
+                                // request.
+                                if (IsNoDataResult(summary))
+                                {
+                                    StoreNoDataPeriod(response, summary, yr);
                                     // Moves to the next month and leaves valfetch unchanged for
                                     // this period.
-                                    continue;
-                                }
-                                // Checks the same message list as the cached branch; a matching
-                                // reply is also stored in response.
-                                if (summary != null && summary.Error != null && (String.Equals(summary.Error.ErrorDesc, "No data is submitted for R1 for the given period (MMYYYY)") || String.Equals(summary.Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination") || String.Equals(summary.Error.ErrorDesc, "No data is submitted for R1A for the given period (MMYYYY)") || String.Equals(summary.Error.ErrorDesc, "No data is submitted for IFF for the given period (MMYYYY)") || String.Equals(summary.Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination by user") || String.Equals(summary.Error.ErrorDesc, "No data is submitted for R1 for the given MMYYYY (period)") || String.Equals(summary.Error.ErrorDesc, "No data for given GSTIN, table section and period (Applicable for Summary(G1) only)")))
-                                {
-                                    WriteAuditEntry(summary.gstin, int.Parse(summary.fp.Substring(0, 2)), yr, 0, 0, 0);
-                                    response.Add(summary);
                                     continue;
                                 }
                                 // A second request for the same period, made when the first reply
                                 // was neither NOT FOUND nor a known no-data error; its result
                                 // replaces the first.
                                 summary = GstrHelper.gstr1_getsummary(GlobalVariable.APIUserData, GlobalVariable.Global_GSTN, int.Parse((String)rlist1[m]), yr, dtfy, stateCode, out returnCode, isExceptionRequired: false);
-                                // Only NOT FOUND is checked on this second reply; a no-data error
-                                // here is neither stored nor audited, and it sets valfetch.
-                                if (summary != null && String.Equals(summary.Status, "NOT FOUND"))
-                                {
-                                    WriteAuditEntry(summary.gstin, int.Parse(summary.fp.Substring(0, 2)), yr, 0, 0, 0);
-                                    response.Add(summary);
+                                // The second reply is judged by the same rule as the first, so a
+                                // no-data answer that arrives only now settles the period too.
+                                if (IsNoDataResult(summary))
+                                {
+                                    StoreNoDataPeriod(response, summary, yr);
                                     continue;
                                 }
                                 // Reached for a null reply, a successful reply or any other error
@@ -232,13 +271,9 @@
                             List<GSTNResultOfGSTR1Total> cached = response.Where(x => String.Equals(x.fp, dtfy)).ToList();
                             if (cached != null && cached.Count > 0)
                             {
-                                if (String.Equals(cached.First().Status, "NOT FOUND"))
-                                {
-                                    WriteAuditEntry(cached.First().gstin, int.Parse(cached.First().fp.Substring(0, 2)), yr, 0, 0, 0);
-                                }
-                                else if (cached.First().Error != null && (String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for R1 for the given period (MMYYYY)") || String.Equals(cached.First().Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination") || String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for R1A for the given period (MMYYYY)") || String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for IFF for the given period (MMYYYY)") || String.Equals(cached.First().Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination by user") || String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for R1 for the given MMYYYY (period)") || String.Equals(cached.First().Error.ErrorDesc, "No data for given GSTIN, table section and period (Applicable for Summary(G1) only)")))
-                                {
-                                    WriteAuditEntry(cached.First().gstin, int.Parse(cached.First().fp.Substring(0, 2)), yr, 0, 0, 0);
+                                if (IsNoDataResult(cached.First()))
+                                {
+                                    AuditNoDataPeriod(cached.First(), yr);
                                 }
                                 else
                                 {
@@ -256,23 +291,15 @@
                                 // Same handling as the first request in ProcessPrimaryEntries; the
                                 // second request further down reuses the same arguments.
                                 GSTNResultOfGSTR1Total summary = GstrHelper.gstr1a_getsummary(GlobalVariable.APIUserData, GlobalVariable.Global_GSTN, int.Parse((String)rlist1[m]), yr, dtfy, stateCode, out returnCode, isExceptionRequired: false);
-                                if (summary != null && String.Equals(summary.Status, "NOT FOUND"))
-                                {
-                                    WriteAuditEntry(summary.gstin, int.Parse(summary.fp.Substring(0, 2)), yr, 0, 0, 0);
-                                    response.Add(summary);
-                                    continue;
-                                }
-                                if (summary != null && summary.Error != null && (String.Equals(summary.Error.ErrorDesc, "No data is submitted for R1 for the given period (MMYYYY)") || String.Equals(summary.Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination") || String.Equals(summary.Error.ErrorDesc, "No data is submitted for R1A for the given period (MMYYYY)") || String.Equals(summary.Error.ErrorDesc, "No data is submitted for IFF for the given period (MMYYYY)") || String.Equals(summary.Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination by user") || String.Equals(summary.Error.ErrorDesc, "No data is submitted for R1 for the given MMYYYY (period)") || String.Equals(summary.Error.ErrorDesc, "No data for given GSTIN, table section and period (Applicable for Summary(G1) only)")))
-                                {
-                                    WriteAuditEntry(summary.gstin, int.Parse(summary.fp.Substring(0, 2)), yr, 0, 0, 0);
-                                    response.Add(summary);
+                                if (IsNoDataResult(summary))
+                                {
+                                    StoreNoDataPeriod(response, summary, yr);
                                     continue;
                                 }
                                 summary = GstrHelper.gstr1a_getsummary(GlobalVariable.APIUserData, GlobalVariable.Global_GSTN, int.Parse((String)rlist1[m]), yr, dtfy, stateCode, out returnCode, isExceptionRequired: false);
-                                if (summary != null && String.Equals(summary.Status, "NOT FOUND"))
-                                {
-                                    WriteAuditEntry(summary.gstin, int.Parse(summary.fp.Substring(0, 2)), yr, 0, 0, 0);
-                                    response.Add(summary);
+                                if (IsNoDataResult(summary))
+                                {
+                                    StoreNoDataPeriod(response, summary, yr);
                                     continue;
                                 }
                                 valfetch = true;
@@ -344,7 +371,7 @@
                                 {
                                     // In this method the no-data message list is checked only on
                                     // entries whose status is ERROR.
-                                    if (cached.First().Error != null && (String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for R1 for the given period (MMYYYY)") || String.Equals(cached.First().Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination") || String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for R1A for the given period (MMYYYY)") || String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for IFF for the given period (MMYYYY)") || String.Equals(cached.First().Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination by user") || String.Equals(cached.First().Error.ErrorDesc, "No data is submitted for R1 for the given MMYYYY (period)") || String.Equals(cached.First().Error.ErrorDesc, "No data for given GSTIN, table section and period (Applicable for Summary(G1) only)")))
+                                    if (HasNoDataError(cached.First()))
                                     {
                                         WriteAuditEntry(cached.First().gstin, int.Parse(cached.First().fp.Substring(0, 2)), yr, 0, 0, 0);
                                     }
@@ -398,19 +425,19 @@
                                 // no-data reply; otherwise the period gets one more request.
                                 if (summary != null && String.Equals(summary.Status, "ERROR"))
                                 {
-                                    if (summary.Error != null && (String.Equals(summary.Error.ErrorDesc, "No data is submitted for R1 for the given period (MMYYYY)") || String.Equals(summary.Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination") || String.Equals(summary.Error.ErrorDesc, "No data is submitted for R1A for the given period (MMYYYY)") || String.Equals(summary.Error.ErrorDesc, "No data is submitted for IFF for the given period (MMYYYY)") || String.Equals(summary.Error.ErrorDesc, "No data found for given GSTIN and period (MMYYYY) combination by user") || String.Equals(summary.Error.ErrorDesc, "No data is submitted for R1 for the given MMYYYY (period)") || String.Equals(summary.Error.ErrorDesc, "No data for given GSTIN, table section and period (Applicable for Summary(G1) only)")))
-                                    {
-                                        WriteAuditEntry(summary.gstin, int.Parse(summary.fp.Substring(0, 2)), yr, 0, 0, 0);
-                                        response.Add(summary);
+                                    if (HasNoDataError(summary))
+                                    {
+                                        StoreNoDataPeriod(response, summary, yr);
                                         continue;
                                     }
                                     // The second reply replaces the first and goes through its own
-                                    // checks for NOT FOUND and INITIATED.
+                                    // checks for NOT FOUND, a known no-data ERROR and INITIATED.
                                     summary = GstrHelper.gstr1_getsummarybysection(GlobalVariable.APIUserData, GlobalVariable.Global_GSTN, int.Parse((String)rlist1[m]), yr, dtfy, "", "", stateCode, out returnCode, false);
-                                    if (summary != null && String.Equals(summary.Status, "NOT FOUND"))
-                                    {
-                                        WriteAuditEntry(summary.gstin, int.Parse(summary.fp.Substring(0, 2)), yr, 0, 0, 0);
-                                        response.Add(summary);
+                                    // As with the first reply, the message list counts only when
+                                    // the status is ERROR, so INITIATED still reaches its branch.
+                                    if (summary != null && (String.Equals(summary.Status, "NOT FOUND") || (String.Equals(summary.Status, "ERROR") && HasNoDataError(summary))))
+                                    {
+                                        StoreNoDataPeriod(response, summary, yr);
                                         continue;
                                     }
                                     // An INITIATED reply is handled like a cached INITIATED entry
@@ -427,8 +454,8 @@
                                         TextNormalizer.PeriodLoader(bmai, FilingYear, yr, int.Parse((String)rlist1[m]), ReturnType.GSTR1, ReturnModule.Summary, summary.ProcessStatus.ReferenceId, int.Parse(summary.ProcessStatus.RecordCount), false);
                                         continue;
                                     }
-                                    // Any other second reply, including another ERROR or null,
-                                    // sets valfetch and moves to the next month.
+                                    // Any other second reply, including null or an ERROR with an
+                                    // unlisted message, sets valfetch and moves to the next month.
                                     valfetch = true;
                                     continue;
                                 }
